Settings groups have no way to be looked up by name from outside. The group already knows each child group, parameter and collection under the property name it uses to bind it to the native block. A caller that wants one member, such as a properties dialog or code applying a stored setting, has to reflect over the concrete class itself or hard-code the property chain. We want members found by that same property name, listed by kind, and reached through a dotted path that can step into collection items by position. Malformed paths should be rejected clearly, and missing members should simply come back empty.

The group already holds a name-to-member mapping internally. `Members()` walks the fields of the concrete class and of each base class up to `SettingsGroup`. It keeps the fields whose type is a settings group, a `BaseParameter` or a `Collection`. `MemberName` turns a backing field name such as `m_Zones`, `_Precision` or `<View3D>k__BackingField` into the property name it stands for. `ApplyToObjectParams` and `RefillCollections` use that name to ask the native block for the matching parameter, child or collection. So the group knows exactly which managed object sits behind which name. None of that is exposed, though. Both helpers are private, and the only public walk over the members is `SetContextToOptions`, which just pushes a context down the tree.

A caller outside the class has two options today. It can reflect over the concrete type itself, repeating the field filtering and name stripping in its own way, or it can know the concrete class and read its properties. The presentation layer builds tree nodes from a `SettingsGroup`, and it is probably doing some version of the first. Anything that wants to address a setting by a textual path, like "Lines.Color" or "Zones[1].Precision", has nothing to build on. That is the gap: the naming rule is defined once here, but nobody outside can use it.

I want three things on the base class. The first lists the members of a given kind together with their names. The second finds one member by name. The third resolves a dotted path through nested groups and collection items. All three must use `Members()` and `MemberName`, so the names callers see are the ones the native binding uses. A second naming rule that could drift from the first is the thing to avoid.

For the types, I make the list and the single lookup generic, with a `class` constraint, so the caller picks the kind. Calls look like `EnumerateMembers<SettingsGroup>()`, `EnumerateMembers<BaseParameter>()` or `FindMember<Collection>("Zones")`, and `object` means any member. I considered three separate typed methods such as a child-group finder, a parameter finder and a collection finder. That would tie the public surface of this class to the accessibility of `BaseParameter` and `Collection`. The generic form avoids that and is less code. The enumeration yields `KeyValuePair<string, T>`, and `System.Collections.Generic` is already imported. Members whose field value is null are left out, because the `is T member` test fails for null. That covers parameter fields of abstract type, which `ApplyToObjectParams` skips and so never fills.

Once the enumeration exists, `SetContextToOptions` can use it. It currently calls `field.GetValue(this)` on every field from `Members()` and branches on group or collection. Going through `EnumerateMembers<object>()` yields the same fields in the same order. It drops only the null ones, which the old `is` checks ignored anyway. The context propagation and the `context.Options = this` step are unchanged, so callers that set a context see the same result.

`FindMember<T>` compares names ordinally, case included. Property names are identifiers, and the native lookups get the same exact string. A case-insensitive match could hide two members that differ only in case. A null name throws `ArgumentNullException`. An unknown name, or a known name whose member is not a `T`, returns null. If a derived class happened to declare a field whose property name repeats one further up, the most derived one wins, because `Members()` starts at `GetType()`.

For `FindByPath` the syntax is deliberately small. Segments are separated by dots. A segment may end with a bracketed zero-based index, which picks an item of the collection that segment names. I parse the whole path before walking it. Otherwise "Lines." would return null when "Lines" is missing and throw when it exists, so the same malformed input would behave differently depending on the data. With parsing first, a malformed path always throws `ArgumentException`, whatever the tree looks like.

The malformed cases are an empty segment, including the empty path, a leading or trailing dot and "[0]" with no name. So is a bracket that does not close the segment, such as "Zones[1]x", and an index that is not a plain non-negative integer. I parse the index with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and digit groups, so "Zones[-1]" and "Zones[ 1]" throw. "Zones[1][2]" also throws, because "1][2" does not parse. An index too large for an int fails `TryParse` and throws too. This needs `System.Globalization`.

Walking is straightforward. The current object starts as the group itself. For each segment it must be a `SettingsGroup`; otherwise, when the previous step landed on a parameter or on a collection without an index, the result is null. The member comes from `FindMember<object>`. When an index is given, the member must be a `Collection` and the item is found by counting through `foreach (SettingsGroup item in collection)`. That is how `SetContextToOptions` already walks collections, so I rely on nothing new about `Collection`. An index past the end gives null. Collection items are settings groups themselves, so a path can keep going after an index.

Two examples, using hypothetical names. Take a group with a field `m_Lines` that holds a child group whose class has a `_Color` parameter. Today the caller has to reflect to reach that parameter. With the new lookup, `FindByPath("Lines.Color")` returns that parameter object, and `FindMember<BaseParameter>("Lines")` returns null, because "Lines" is a group. Now take a group with a `Collection` field `m_Zones` holding three items. `FindByPath("Zones[1]")` returns the second item, `FindByPath("Zones[3]")` returns null, and `FindByPath("Zones[x]")` throws `ArgumentException` naming the segment and the path.

The lookups read only managed fields, plus an enumeration of a collection when an index is given. They call nothing native directly, so they do not change the disposal behaviour of the class. `RefillCollections` replaces child group and collection instances. Results of an earlier lookup can therefore point at the old instances, just as any reference a caller keeps today would. I leave that alone; the lookup returns whatever the fields hold when it is called.

The names I add, `EnumerateMembers`, `FindMember` and `FindByPath`, are unlikely to clash with property names in the many derived settings classes. Even a clash would only hide the base member with a warning, not break a build. Nothing existing changes its signature. `AssignBaseOptions`, `Init`, `ApplyToObjectParams`, `RefillCollections` and the value accessors stay as they are. I also extend the class summary and the `MemberName` comment to say that these names are what the lookups match.

Tests should check these cases. A stripped name is found for each of the three backing field styles. Enumerating by `BaseParameter` leaves out groups and collections. An unset member is skipped. A path through a nested group reaches the parameter. An indexed path picks the right item, and an index at the end of the collection gives null. A path continuing past a parameter gives null. Each malformed form throws `ArgumentException` even when the first segment does not exist. A null argument throws `ArgumentNullException`. One more test should show that `SetContextToOptions` still gives every child group and every collection item the same context as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using SelroLia.Configuration.Attributes;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Base of every settings group: a wrapper over a native options block. The child groups, parameters and
 	/// collections of a group are taken from the native block by the name of the property that holds them.
+	/// The same names address them from outside the group, one at a time or as a dotted path through nested
+	/// groups and collection items.
 	/// </summary>
 	public abstract class SettingsGroup : IDisposable
 	{
@@ -71,15 +74,72 @@
 			m_context = context;
 			if (context != null && context.Options == null)
 				context.Options = this;
-			foreach (FieldInfo field in Members())
-			{
-				object member = field.GetValue(this);
-				if (member is SettingsGroup group)
+			foreach (KeyValuePair<string, object> member in EnumerateMembers<object>())
+			{
+				if (member.Value is SettingsGroup group)
 					group.SetContextToOptions(context);
-				else if (member is Collection collection)
+				else if (member.Value is Collection collection)
 					foreach (SettingsGroup item in collection)
 						item.SetContextToOptions(context);
 			}
+		}
+
+		/// <summary>
+		/// The child groups, parameters and collections of this group that are of type T, each with the name of the
+		/// property that holds it. Members that are not set are left out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, T>> EnumerateMembers<T>() where T : class
+		{
+			foreach (FieldInfo field in Members())
+				if (field.GetValue(this) is T member)
+					yield return new KeyValuePair<string, T>(MemberName(field), member);
+		}
+
+		/// <summary>
+		/// The child group, parameter or collection held by the property called name when it is of type T;
+		/// otherwise <see langword="null"/>. The name is matched exactly, case included.
+		/// </summary>
+		public T FindMember<T>(string name) where T : class
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+			foreach (KeyValuePair<string, T> member in EnumerateMembers<T>())
+				if (string.Equals(member.Key, name, StringComparison.Ordinal))
+					return member.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// The child group, parameter, collection or collection item reached by a dotted path of property names,
+		/// such as Lines.Color or Zones[1].Precision; a segment ending with [n] takes the n-th item (from zero) of
+		/// the collection it names. Gives <see langword="null"/> when a step is missing, when a step goes past a
+		/// parameter or a collection without an index, or when an index lies past the end of its collection.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">path is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">path has an empty segment or an index that is not a non-negative integer.</exception>
+		public object FindByPath(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException(nameof(path));
+			string[] segments = path.Split('.');
+			string[] names = new string[segments.Length];
+			int[] indexes = new int[segments.Length];
+			for (int i = 0; i < segments.Length; i++)
+				ParsePathSegment(segments[i], path, out names[i], out indexes[i]);
+
+			object current = this;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				var group = current as SettingsGroup;
+				if (group == null)
+					return null;
+				current = group.FindMember<object>(names[i]);
+				if (current != null && indexes[i] >= 0)
+					current = current is Collection collection ? CollectionItemAt(collection, indexes[i]) : null;
+				if (current == null)
+					return null;
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -185,7 +245,7 @@
 
 		/// <summary>
 		/// The property name a backing field stands for: m_Zones, _Precision and &lt;View3D&gt;k__BackingField give
-		/// Zones, Precision and View3D.
+		/// Zones, Precision and View3D. Lookups by name and by path match this name.
 		/// </summary>
 		private static string MemberName(FieldInfo field)
 		{
@@ -196,5 +256,37 @@
 				return name.Substring(2);
 			return name.TrimStart('_');
 		}
+
+		/// <summary>
+		/// Splits one segment of a path into the member name and the item index; the index is -1 when the
+		/// segment has none.
+		/// </summary>
+		private static void ParsePathSegment(string segment, string path, out string name, out int index)
+		{
+			name = segment;
+			index = -1;
+			int bracket = segment.IndexOf('[');
+			if (bracket >= 0)
+			{
+				if (!segment.EndsWith("]")
+					|| !int.TryParse(segment.Substring(bracket + 1, segment.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The segment '{0}' of the path '{1}' has no valid item index.", segment, path), nameof(path));
+				name = segment.Substring(0, bracket);
+			}
+			if (name.Length == 0)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The path '{0}' has an empty member name.", path), nameof(path));
+		}
+
+		/// <summary>
+		/// The item of collection at index (from zero); <see langword="null"/> when the collection is shorter.
+		/// </summary>
+		private static SettingsGroup CollectionItemAt(Collection collection, int index)
+		{
+			int position = 0;
+			foreach (SettingsGroup item in collection)
+				if (position++ == index)
+					return item;
+			return null;
+		}
 	}
 }
